The layout editor test drives the canvas through reflection in three separate spots: the mouse helper, two inline key presses, and the lookup of the canvas's private Box rectangle. Each spot repeats the same lookup and invoke with its own argument array, and the key presses sit as two very long lines in the middle of the test. If one of those private or protected methods is renamed, the test fails with a bare null reference that names neither the method nor the type. The reflection calls should be written once, read clearly where they are used, and report a missing method by name.

Today the Mouse helper looks up a protected handler on Control with BindingFlags.Instance | BindingFlags.NonPublic and invokes it on the canvas with a one-element object array holding a left-button MouseEventArgs. Inside the layout editor test, the Shift+Left and Up key presses spell out the same typeof(Control).GetMethod("OnKeyDown", ...).Invoke(...) chain twice, each on a single long line. RectangleAt does the same again against typeof(LayoutCanvas) to reach the private Box method. So the one idea of calling a non-public instance method appears in three places, each written out by hand.

The repetition matters because this test leans on names that the canvas and Control do not promise to keep. When GetMethod finds nothing it returns null, and the following .Invoke throws a NullReferenceException. The failure then points at a line holding several calls and says nothing about which method went missing. Fixing that properly in three places by hand would mean three copies of the same check.

I want one small static helper that takes the type to search, the target, the method name and a params array of arguments. It resolves the method with the same binding flags the current code uses, asserts that it was found with a message naming the type and the method, and returns what Invoke returns. Mouse becomes a single call to it with the same MouseEventArgs. A matching Key helper wraps OnKeyDown with a KeyEventArgs built from the keys passed in, so the test body reads as Key(portrait, Keys.Left | Keys.Shift) and Key(portrait, Keys.Up). RectangleAt casts the helper's result to RectangleF as it casts Invoke's result now.

I keep the type as an explicit argument rather than taking target.GetType(). The handlers are looked up on typeof(Control) as they are today: with only the Instance and NonPublic flags, a protected method declared on a base class is also found through the derived type, so a lookup on LayoutCanvas would find OnKeyDown or OnMouseDown too. Box, on the other hand, is private to LayoutCanvas and has to be looked up there. Passing the type keeps both lookups exactly as they are today. I also keep Mouse's signature, since its three call sites in the test use it unchanged.

The params form needs a moment's thought. A single MouseEventArgs, KeyEventArgs or canvas.Placement argument is not convertible to object[], so C# wraps it in a one-element array, which is what the explicit new object[] { ... } did before. Nothing passed here is itself an array, so no call can be taken as the whole argument list by mistake.

Take the Shift+Left press as an example. Under the present lines, OnKeyDown runs on the portrait canvas with KeyData Left | Shift and X goes from 0.5 to 0.45. Under the new lines Key builds new KeyEventArgs(Keys.Left | Keys.Shift) and Hidden invokes the same method on Control with that single argument, so the assertion on "0.45 0.495 0.5 0.5" and on 45 in the X field still holds. As a second example, if the private Box method were renamed, the present RectangleAt throws a NullReferenceException. With the helper it fails through Assert.True with "LayoutCanvas has no non-public method Box".

Behaviour otherwise stays as it is. Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException, as with the direct Invoke calls. An overloaded name would still throw AmbiguousMatchException from GetMethod. Neither changes, because unwrapping or overload selection is not what this tidying is for. No assertion in the test is dropped or loosened. The only new check is the found-method assertion, which turns the one uninformative failure into a named one.

Besides the helper and the rewritten Mouse, the inline key presses and RectangleAt have to change. RectangleAt's comment about reaching the canvas's private Box method still describes what it does, so I keep it and only shorten the call beneath it. MethodInfo and BindingFlags come from System.Reflection, which the file already imports, and Assert.True with a message is xUnit's standard overload, so no new import is needed. The check that matters is the layout editor test itself: its drag, key and field assertions, and the final saved-scene boxes, must come out exactly as they do now.

@@ -269,11 +269,26 @@
         }
 
         static void Press(LayoutEditorForm editor, string button) { StandIn.Find<Button>(editor, button).PerformClick(); }
+        /// <summary>
+        /// Calls the non-public instance method of the given name that type declares, on target,
+        /// and returns its result. A missing method fails the test by name instead of with a null
+        /// reference.
+        /// </summary>
+        static object Hidden(Type type, object target, string name, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, type.Name + " has no non-public method " + name);
+            return method.Invoke(target, args);
+        }
         static void Mouse(LayoutCanvas canvas, string name, int x, int y)
         {
-            // Calls the protected mouse handler by reflection with a left-button event at pixel
-            // (x, y).
-            typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            // Calls the protected mouse handler with a left-button event at pixel (x, y).
+            Hidden(typeof(Control), canvas, name, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+        static void Key(LayoutCanvas canvas, Keys keys)
+        {
+            // Calls the protected key handler with the given key and modifiers.
+            Hidden(typeof(Control), canvas, "OnKeyDown", new KeyEventArgs(keys));
         }
         /// <summary>
         /// Rounds to three decimals so tiny float differences do not affect the string comparisons.
@@ -338,8 +353,8 @@
                 Assert.Equal("0.5 0.5 0.5 0.5", Box(portrait.Layout.Content));
                 // Shift+Left moves X by 0.05 (0.5 to 0.45), and Up moves Y by 0.005 (0.5 to
                 // 0.495).
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(portrait, new object[] { new KeyEventArgs(Keys.Left | Keys.Shift) });
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(portrait, new object[] { new KeyEventArgs(Keys.Up) });
+                Key(portrait, Keys.Left | Keys.Shift);
+                Key(portrait, Keys.Up);
                 Assert.Equal("0.45 0.495 0.5 0.5", Box(portrait.Layout.Content));
                 Assert.Equal(45m, fields[0].Value);
             }, "Save layout");
@@ -357,7 +372,7 @@
         {
             // Gets the pixel rectangle of the selected placement through the canvas's private Box
             // method.
-            var box = (System.Drawing.RectangleF)typeof(LayoutCanvas).GetMethod("Box", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(canvas, new object[] { canvas.Placement });
+            var box = (System.Drawing.RectangleF)Hidden(typeof(LayoutCanvas), canvas, "Box", canvas.Placement);
             x = (int)(box.X + box.Width / 3); y = (int)(box.Y + box.Height / 3);
         }
     }
